A date-and-time entity can be built with a component that claims to hold a value although the id inside it is Null. It refers to nothing, and the listing of referenced ids already skips it, yet the entity keeps and hashes it as though it were set. Asking for an entity with such a component can therefore create a second one beside an existing entity whose component is simply blank. Both forms should count as the same blank component wherever the entity is built, stored, matched or written out. Entities with real references must behave exactly as they do today.

An `Entry<IfcId>` carries two pieces of information: its `Data` state and its `Value`. That leaves two ways to say that a date-and-time has no date. Either the state is `DataEntry.Null`, or the state is `DataEntry.Value` and the id inside is the Null id. Neither one points at an instance, so for this entity they mean the same thing.

The present code knows this in one place only. `ReferencedIfcIds` first checks that the state is `DataEntry.Value` and then separately checks `IsNull` on the id before yielding it. Somebody expected the second form to turn up. The constructors make no such distinction: the private one assigns `dateComponent_1` and `timeComponent_2` straight to the fields, and the hash is computed over whatever was passed in.

The visible harm is in `Spawn`, whose whole purpose is to avoid duplicates. It hashes the raw arguments, builds a lookup object from the same raw arguments and asks the database for stored objects with matching content. The hash and the content comparison most likely take the state of an entry into account as well as its id. I infer that from the type, because an equality that ignored the state would be surprising. If so, the two blank forms never match each other.

Take a database whose largest id is 30, holding a date-and-time with id 9 whose date is a Null entry and whose time is id 12. Now `Spawn` is called with a date entry in state `DataEntry.Value` holding `IfcId.Null`, and the same time. Under the present code the lookup object carries the value state for its date while object 9 carries the null state, so the lookup probably finds nothing and a new object is registered with id 31. With the new code the lookup object's date becomes a Null entry before anything is hashed, the content agrees with object 9, and `Spawn` returns object 9.

The ordinary case has to stay untouched. With a date of id 7 and a time of id 12, both entries pass through the new helper unchanged, the hash is taken over the same two entries in the same order, and the fields hold what the caller gave. `ReferencedIfcIds` yields 7 and then 12, before and after. That matters because nearly every real entity looks like this.

The first question is where to settle the matter. I could teach the comparison and each hash to treat the two forms alike, but then every method that reads a component needs the rule, and the next one written would probably forget it. Settling it at construction is better: once the fields can never hold a value state with a Null id, everything that reads them gets a single blank form for free. The fields are readonly, so nothing can reintroduce the other form later.

The second question is how the hash stays in step. At present the content hash reaches the private constructor as a separate argument, computed by the public constructor in one place and by `Spawn` in another. If the private constructor cleaned the fields while its callers still hashed raw entries, an object could carry a hash that does not describe its own content, which would be worse than today. Cleaning in both callers would work, but it leaves two places to keep right.

So I let the private constructor do both jobs. It passes the cleaned entries to `ComputeContentHash` in the call to the base constructor and assigns the same cleaned entries to the fields. The hash argument disappears, and with it any chance of disagreement. The helper runs twice per component, because the base call happens before the body, but it is only a state check and a null check. `Spawn` also hashes once for the lookup object and once more for a new object, which costs very little for two references.

Dropping the hash argument would leave both constructors with the same parameter list, so the private one needs something else to tell it apart. What really separates them is whether the object is registered. The lookup object has no database and a Null id and must never be registered, while an object from the public constructor always is. A `register` flag says that directly, and the call to `AddToDatabase` moves into the private constructor, after the fields are set, just as it runs after they are set today.

With that in place the end of `Spawn` becomes simpler. Today it uses the non-registering constructor and then calls `AddToDatabase` itself. It can now use the public constructor, which registers, and return the result. The id is still `db.MaxIfcId() + 1`, and registration still happens once, before the object is handed back.

`ReferencedIfcIds` loses its second check, because a component in the value state can no longer hold a Null id. I could leave the check as harmless, but it would suggest that the bad form can still exist and invite the same uncertainty elsewhere. What it yields does not change: a blank date beside a set time gives just the time id, whichever way the blank was passed in. The comments on the constructors and on this method have to follow, since they describe hashing in the public constructor and a null test that both go away.

Callers do notice one thing. Someone who passes a value state with a Null id and then reads `DateComponent.Data` now sees `DataEntry.Null`. The date-time conversion code reads each component as its value when the state is `DataEntry.Value` and as `IfcId.Null` otherwise, so it ends up with `IfcId.Null` under both versions. The written text for such a component probably changes too, to whatever a Null entry prints as. That is what I want, since a reference to the Null id names no instance.

The helper must stay narrow. It acts only when the state is `DataEntry.Value` and the id is Null, and returns every other entry as it came, including any further state that `DataEntry` may define. Such a state could mean something different from blank, and merging it would be a separate decision. I also leave an object with both components blank legal, as it is now, because refusing it would be a new rule rather than a repair. Two objects that already sit in a database under different ids are not merged either; only the matching of later requests improves.

A test should pin the duplicate first: register an entity with a Null date entry and a set time, spawn with a value-state Null id and the same time, and expect the first entity back with no new id used. The same case with the time blank instead of the date guards the other component, and swapping which form is stored first guards the order. Another test should build an entity through the public constructor with the odd form and check that the field reads `DataEntry.Null` and that only the set id is listed as referenced. A last one should spawn twice with real ids, expect one registered object, and check that both components come back as passed.

@@ -1,10 +1,11 @@
 /*
  * Represents a date-and-time entity made of two id references, a date component and a time
- * component, and lets it stand in for the three select interfaces it implements. Spawn and the
- * public constructor both compute a CRC32 content hash over the two references. Spawn reuses any
- * stored object with matching content, picking the one with the smallest id, and otherwise
- * registers a new one. The parser, ToString, AddCopyTo, the hashes and the comparisons all handle
- * the same two attributes in the same order.
+ * component, and lets it stand in for the three select interfaces it implements. Every instance
+ * is built through the private constructor, which turns a component holding the Null id into a
+ * Null entry and computes a CRC32 content hash over the two references it then stores. Spawn
+ * reuses any stored object with matching content, picking the one with the smallest id, and
+ * otherwise registers a new one. The parser, ToString, AddCopyTo, the hashes and the comparisons
+ * all handle the same two attributes in the same order.
  */
 namespace NotIfc.Ifc2x3
 {
@@ -25,8 +26,7 @@
         public override IfcClassId ClassId() => IfcClassId.IfcDateAndTime;
         
         /// <summary>
-        /// Hashes the two references, chains to the private constructor and then registers the
-        /// object.
+        /// Chains to the private constructor and has it register the object.
         /// </summary>
         public IfcDateAndTime(IfcDatabase database, IfcId id, 
             Entry<IfcId> dateComponent_1, 
@@ -34,22 +34,25 @@
             : this(database, id, 
                 dateComponent_1, 
                 timeComponent_2, 
-                ComputeContentHash(dateComponent_1, 
-                    timeComponent_2))
-        {
-            AddToDatabase();
-        }
-        /// <summary>
-        /// Does not register the object, which lets Spawn build a lookup object with no database
-        /// and a Null id.
+                register: true)
+        {
+        }
+        /// <summary>
+        /// Stores each component as WithoutNullId returns it and hashes exactly what it stores, so
+        /// the hash and the fields cannot disagree. Registers the object only on request, which
+        /// lets Spawn build a lookup object with no database and a Null id.
         /// </summary>
         IfcDateAndTime(IfcDatabase database, IfcId id, 
             Entry<IfcId> dateComponent_1, 
             Entry<IfcId> timeComponent_2, 
-            uint contentHash): base(database, id, contentHash)
-        {
-            DateComponent = dateComponent_1;
-            TimeComponent = timeComponent_2;
+            bool register)
+            : base(database, id, 
+                ComputeContentHash(WithoutNullId(dateComponent_1), 
+                    WithoutNullId(timeComponent_2)))
+        {
+            DateComponent = WithoutNullId(dateComponent_1);
+            TimeComponent = WithoutNullId(timeComponent_2);
+            if (register) AddToDatabase();
         }
 
         public static IfcDateAndTime Spawn(
@@ -57,15 +60,15 @@
             Entry<IfcId> dateComponent_1, 
             Entry<IfcId> timeComponent_2)
         {
-            uint contentHash = ComputeContentHash(dateComponent_1, 
-                timeComponent_2);
-            // This object exists only to be matched by content against stored objects.
+            // This object exists only to be matched by content against stored objects. Its
+            // constructor cleans the components just as it did for the stored objects, so one that
+            // holds the Null id matches a blank one.
             var existing = db.ExistingIfcId(new IfcDateAndTime(
                 database: null,
                 id: NotIfc.IfcId.Null,
                 dateComponent_1: dateComponent_1, 
                 timeComponent_2: timeComponent_2,
-                contentHash));
+                register: false));
             if (existing != null)
             {
                 // Among several matches the smallest id wins; e.g. ids 30 and 9 return the object
@@ -73,15 +76,12 @@
                 return (IfcDateAndTime)db.GetObject(
                     new IfcId(existing.Select(x => x.Id).Min()));
             }
-            // Otherwise the new object takes the maximum id plus one and is registered explicitly,
-            // since the private constructor skips registration.
-            var toAdd = new IfcDateAndTime(
+            // Otherwise the new object takes the maximum id plus one, and the public constructor
+            // registers it.
+            return new IfcDateAndTime(
                 database: db, id: new IfcId(db.MaxIfcId() + 1),
                 dateComponent_1: dateComponent_1, 
-                timeComponent_2: timeComponent_2,
-                contentHash); 
-            toAdd.AddToDatabase();
-            return toAdd;
+                timeComponent_2: timeComponent_2);
         }
 
         public static (bool, IfcBase) TryDateAndTimeFromIfcString(
@@ -123,21 +123,16 @@
         }
 
         /// <summary>
-        /// Yields an id only when the entry holds a value and that id is not Null; e.g. a Null date
-        /// entry with a set time yields just the time id.
+        /// Yields the id of each component that holds a value. Such an id is never Null, because
+        /// the constructor stores a Null entry in that case; e.g. a Null date entry with a set time
+        /// yields just the time id.
         /// </summary>
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
-            if (this.DateComponent.Data == DataEntry.Value) {
-                var tmp7 = this.DateComponent.Value;
-                if (!tmp7.IsNull)
-                    yield return this.DateComponent.Value;
-            }
-            if (this.TimeComponent.Data == DataEntry.Value) {
-                var tmp8 = this.TimeComponent.Value;
-                if (!tmp8.IsNull)
-                    yield return this.TimeComponent.Value;
-            }
+            if (this.DateComponent.Data == DataEntry.Value)
+                yield return this.DateComponent.Value;
+            if (this.TimeComponent.Data == DataEntry.Value)
+                yield return this.TimeComponent.Value;
         }
 
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
@@ -179,6 +174,18 @@
             ImportIO.Add(crc, dateComponent_1);
             ImportIO.Add(crc, timeComponent_2);
             return crc.Inverse;
+        }
+
+        /// <summary>
+        /// Turns an entry that claims a value but holds the Null id into a plain Null entry, since
+        /// neither of them refers to anything. Every other entry is returned unchanged; e.g. an
+        /// entry holding id 9 stays as it is, and so does one that is already Null.
+        /// </summary>
+        static Entry<IfcId> WithoutNullId(Entry<IfcId> component)
+        {
+            if (component.Data == DataEntry.Value && component.Value.IsNull)
+                return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+            return component;
         }
 
         public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
